The start tests keep one log handler for the whole real-client test. The three hosts it starts all add to the same login count and warning list. So only the first host's numbers can be checked exactly, and the title-data case can only look at the latest warning. That case promises the loading screen retries, but nothing checks the retry happens. The test-backend start never checks that it runs without warnings. I want each host's log lines recorded on their own, the title-data retry confirmed, and the clean start required to be warning-free.

The real-client test builds an `Application.LogCallback` lambda over two locals, `logins` and `warnings`, and subscribes it once. It removes the handler in a `finally` block. Inside that single subscription it starts three hosts in turn: the plain real client, a fresh player whose reset stops at the boundary, and a real client pointed at a resources copy without `DefenderUpgrades.json`. Neither local is ever reset, so whatever the first two hosts log stays in the counts when the third host runs.

That is why the third case falls back on `warnings.Last()`, and why its comment has to explain that the last warning belongs to the third host. It is also why the case stops after 100 frames. The comment above it says the loading screen "is told so and retries", and the warning text ends in "Retrying in 10 seconds", yet no assertion covers a second attempt. Counting the title-data warning after more frames is not reliable today, because the earlier hosts' warnings are mixed into the same list. A plain count would work only by luck, since their texts probably differ.

The test-backend test captures no logs at all. It checks the resource bar and the tower, but a start that reaches the town while warning along the way would still pass. That start is the one path where nothing should go wrong, so any warning there is worth failing on.

I want one small recorder that works for every case, not a second copy of the lambda in the first test. I will add a private nested `LogCapture` class that implements `IDisposable`. It subscribes its own `Receive` method to `Application.logMessageReceived` in the constructor and unsubscribes in `Dispose`. `Receive` does exactly what the lambda does now: it adds one to `Logins` for a line starting with "SERVER login" and appends every `LogType.Warning` text to `Warnings`. A `Clear` method sets both back to empty. The method has the same `(string, string, LogType)` shape the lambda had, so the method group converts to the callback type just as the lambda did.

In the first test the capture goes in as a stacked `using` above the host's `using`. That keeps the existing block and its indentation unchanged, and the capture is disposed after the host. After the tower check I add `Assert.Empty(log.Warnings)`. This is a new expectation: a clean test-backend start logs no warnings. That matches what the test already claims about that path.

In the real-client test I keep the `try`/`finally` shape. Switching to a `using` would re-indent the whole body and change nothing about its behaviour. The local becomes `var log = new LogCapture();` and the `finally` calls `log.Dispose()`. The old guarantee still holds: a failed assertion never leaves a handler counting in later tests. The two login assertions for the first host read `log.Logins` and still expect 1 after 100 frames and 2 after 500 more. Since the capture is new when the first host starts, those numbers mean exactly what they meant before.

Before the second and third hosts I call `log.Clear()`. The second host asserts nothing from the log, but clearing before it keeps the rule simple: the capture always holds the current host's lines. It also keeps the reset path's output out of the third host's counts. The third case then checks three things. The latest warning is still the missing-key text. After 100 frames that text appears exactly once. After `host.Run("frames 500")` it appears exactly twice. I hold the text in a local constant so the three checks cannot drift apart.

The 500-frame window comes from the first host, not from a guess about frame rate. The first host has the same constructor arguments as the third, and its test already shows a second login within 500 more frames after the first 100. So the third host's retry timer probably fires in the same window. I also expect a failed title-data fetch to log the warning once per attempt. The existing `Last()` check already shows it logs it at least once.

Here is an example. Suppose the first host logs one no-connection warning per attempt and the reset host logs one of its own. Today, when the third host's first warning arrives, `warnings` holds about four entries. `Last()` is correct, but a count of the missing-key text after a retry would need the other hosts' entries filtered out. With the capture cleared before the third host, `log.Warnings` holds just that one text after 100 frames, so the count is 1. After 500 more frames it holds the text twice, and `Count(w => w == missing)` gives 2. If the retry never ran, the count would stay at 1 and the test would fail, which is what the comment above the case already says should happen.

For the first test, a correct start leaves `log.Warnings` empty and `Assert.Empty` passes. A start that logs, say, a missing-balance warning but still reaches the town fails on that line, even though every resource and tower check passes. No check is loosened. The caption, account ID, splash caption and both login counts are asserted exactly as before, and the missing-key text is compared character for character.

Edge cases: `Dispose` on the test class resets `Resources.Root` and the data path but has nothing to do with the capture, which is disposed where it is created. A capture that throws before `try` starts cannot leak, because it is created just before `try` and its constructor only subscribes. The comments that mention the lambda's behaviour and the `Last()` reasoning move or change wording so they stay true: the recorder's summary now lives on the class, and the third case's comment says the log was cleared before that host.

@@ -33,9 +33,45 @@
             Resources.Root = null;
         }
 
+        // Records the log lines a host produces: counts every line starting with "SERVER login"
+        // and keeps the text of every warning, in order. Disposing it removes the handler, so a
+        // failed assertion does not leave it counting logs in later tests.
+        private sealed class LogCapture : IDisposable
+        {
+            public int Logins;
+            public readonly List<string> Warnings = new List<string>();
+
+            public LogCapture()
+            {
+                Application.logMessageReceived += Receive;
+            }
+
+            // Forgets what was recorded, so the next host's lines are counted on their own.
+            public void Clear()
+            {
+                Logins = 0;
+                Warnings.Clear();
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Receive;
+            }
+
+            private void Receive(string text, string stack, LogType type)
+            {
+                Logins += text.StartsWith("SERVER login") ? 1 : 0;
+                if (type == LogType.Warning)
+                {
+                    Warnings.Add(text);
+                }
+            }
+        }
+
         [Fact]
         public void TheTestBackendLogsInLoadsAndReachesTheTownWithItsResources()
         {
+            using (var log = new LogCapture())
             using (var host = new Host(false, false, true))
             {
                 host.Run("frames 150");
@@ -46,27 +82,18 @@
                 Assert.Equal("12", GameObject.Find("Canvas/MainUi/ResourcesBar/Scrolls").GetComponent<Text>().text);
                 // The tower built from the backend's data is expected to have four floors.
                 Assert.Equal(4, GameObject.Find("Tower").GetComponent<Assets.Scripts.Zones.TowerControllerBehaviour>().GetAllFloors().Count);
+                // A start against the test backend goes through without a single warning.
+                Assert.Empty(log.Warnings);
             }
         }
     
         [Fact]
         public void TheRealClientStopsAtTheServersBoundaryShowsTheErrorAndTheAccountIdAndRetries()
         {
-            var logins = 0;
-            var warnings = new List<string>();
-            // Counts every logged line starting with "SERVER login" and keeps the text of every
-            // warning, in order.
-            Application.LogCallback count = (text, stack, type) =>
-            {
-                logins += text.StartsWith("SERVER login") ? 1 : 0;
-                if (type == LogType.Warning)
-                {
-                    warnings.Add(text);
-                }
-            };
-            // The handler is removed in the finally block, so a failed assertion does not leave it
+            // Records the logins and warnings of each host in turn; it is cleared before every new
+            // host and disposed in the finally block, so a failed assertion does not leave it
             // counting logs in later tests.
-            Application.logMessageReceived += count;
+            var log = new LogCapture();
             try
             {
                 using (var host = new Host(true, false, false))
@@ -76,13 +103,14 @@
                     Assert.Equal("Нет связи с сервером. Пробуем снова...", screen.Find("Caption").GetComponent<Text>().text);
                     Assert.StartsWith("Account ID: ", screen.Find("AccountID").GetComponent<Text>().text);
                     // After 100 frames there has been exactly one login attempt.
-                    Assert.Equal(1, logins);
+                    Assert.Equal(1, log.Logins);
 
                     host.Run("frames 500");
                     // Within 500 more frames the retry has made a second attempt.
-                    Assert.Equal(2, logins);
+                    Assert.Equal(2, log.Logins);
                 }
                 // a fresh player's reset stops at the boundary too: the loading splash says so and retries
+                log.Clear();
                 using (var host = new Host(true, false, true))
                 {
                     host.Run("frames 100");
@@ -92,17 +120,26 @@
                 var resources = TownJobsTests.copyOfResources();
                 File.Delete(Path.Combine(resources, "Balance", "DefenderUpgrades.json"));
                 Resources.Root = resources;
+                log.Clear();
                 using (var host = new Host(true, false, false))
                 {
+                    const string missing = "No connection!\nTitle data does not contain DefenderUpgrades\nRetrying in 10 seconds";
                     host.Run("frames 100");
-                    // Last() takes the most recent warning, which is the one this third host
-                    // produced.
-                    Assert.Equal("No connection!\nTitle data does not contain DefenderUpgrades\nRetrying in 10 seconds", warnings.Last());
+                    // Last() takes the most recent warning; the log was cleared before this host,
+                    // so it is one this third host produced.
+                    Assert.Equal(missing, log.Warnings.Last());
+                    // Only the first attempt has failed so far.
+                    Assert.Equal(1, log.Warnings.Count(w => w == missing));
+
+                    host.Run("frames 500");
+                    // Within 500 more frames the retry has fetched the title data again and failed
+                    // the same way.
+                    Assert.Equal(2, log.Warnings.Count(w => w == missing));
                 }
             }
             finally
             {
-                Application.logMessageReceived -= count;
+                log.Dispose();
             }
         }
     }
